The needs thought always looks at a race's needs in random order, so a villager with several unmet needs may voice any of them, and the result cannot be predicted or tested. Allow the needs topic to check needs in the race's listed order instead, keeping random order as the default.

Today NeedsTopic walks `Race.needs.ShuffleToNew()` and returns the missing thought of the first need that has text and whose effect does not impact the villager. Because the copy is shuffled on every call, the race's own ordering of needs has no effect. That ordering is a natural way to express priority. The shuffle also makes the topic's output random whenever more than one need is unmet. The variety is wanted in normal play, but there is no way to ask for a stable, priority-driven answer.

I am adding a constructor option, `shuffleNeeds`, that defaults to true and is stored in a readonly field. The thought generator builds its topics with `new NeedsTopic()`, so existing construction keeps compiling and keeps the shuffled behaviour. A readonly field suits the shared-instance model from the header comment: one instance serves many villagers, so per-call state belongs in `villager`, and configuration set once at construction is safe. I considered picking the sequence with a conditional expression, but `ShuffleToNew()` probably returns a list while `Race.needs` may be an array, and the two may not share a type for the operator. So the ordered path gets its own loop with the same condition. That duplicates one test but avoids guessing at element types.

Take a race with needs A then B, both with missing-thought text and neither met. Today the call returns A's or B's text depending on the shuffle. With `shuffleNeeds` false it always returns A's text. If A is met, it returns B's text. If neither has text or both are met, it returns null as before. A test should pin those cases for the ordered mode, and also check that the default still returns one of the unmet texts.

The inline comment about shuffling needs to mention that shuffling can be turned off. The file header also gets a short note that the needs topic supports both orders.

@@ -3,7 +3,8 @@
  * topic does not apply. GetTopicThought stores the villager in a field before calling the
  * subclass, so State and Race refer to that villager. One generator instance can therefore serve
  * many villagers, one call at a time. The subclasses cover death, leaving, homelessness per
- * season, hunger or low food, resolve standing and missing needs.
+ * season, hunger or low food, resolve standing and missing needs. The needs topic checks needs
+ * in a shuffled order by default, or in the race's listed order when shuffling is turned off.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -96,7 +97,24 @@
   }
 
   public class NeedsTopic : VillagerTopicGenerator {
+    private readonly bool shuffleNeeds;
+
+    // Pass false to check needs in the order the race lists them, so the first unmet need with
+    // thought text always wins.
+    public NeedsTopic( bool shuffleNeeds = true ) {
+      this.shuffleNeeds = shuffleNeeds;
+    }
+
     protected override string GetInternalTought() {
+      if ( !shuffleNeeds ) {
+        foreach ( var need in Race.needs ) {
+          if ( need.presentation.missingThought.HasText && !villager.IsImpactedBy( need.effect ) )
+            return need.presentation.missingThought.Text;
+        }
+
+        return null;
+      }
+
       // Needs are checked in a shuffled copy of the list, so repeated calls can pick a different
       // unmet need that has thought text.
       foreach ( var need in Race.needs.ShuffleToNew() ) {
